The bundle tests read only half of each load result. A load that should succeed is checked only by comparing its data, so if it fails the test reports a mismatch against null and hides the error text. A load that should fail is checked only by its error text, never that it handed back no data. The cache-cleaning test throws its load result away, even though its comment relies on that load failing for one specific reason. Every load check should confirm both halves, so failures explain themselves and expected failures fail for the right reason.

The Load helper runs a loader call until either callback fires and returns a pair: the data from OnComplete, or the text from OnError, with the other left at its default. The tests then each pick one side. The success checks read `.data`, as in `Assert.Equal("hello from a bundle", Load<string>("items|hello").data)`. The failure checks read `.error`, as in `Assert.Contains("not in AssetBundle", Load<string>("items|nope").error)`. The other side is never looked at.

That has two costs. The first is diagnostic. Suppose the platform manifest cannot be read. Today `Load<string>("items|hello")` yields data null and error "Load Manifest error …". The assertion then fails as Expected "hello from a bundle", Actual null. The one piece of text that says what went wrong is dropped. The same happens for "A" from cache1 and cache2, "E" from cache3, "packed text" from lz4, and the IsType check on "Items", which reports a null where an AssetBundle was expected.

The second cost is that the failure checks are looser than they read. A Contains on the error text says nothing about whether the load also produced data. A load that completes and also reports an error would pass these checks. The contract the helper's own comment states, that on an error data stays default, is never enforced by any test.

The weakest spot is in the cache-cleaning test. It calls `Load<string>("clean:absent|x")` and discards the result. Its comment says the load fails because absent is not in the manifest, and that reading the manifest is enough to clean the cache. Nothing checks that. If the manifest itself failed to load, which in the first test shows up as "Load Manifest error", the cache assertions would run on a cache that was never cleaned. If the stale file is gone for some other reason, the test would pass without having exercised the path it describes. The failure reason is the evidence that the manifest was read, so it should be asserted. From the grp case in the first test, "not in the manifest" is the text a read manifest gives for a bundle it does not list, so that is the text to expect here.

I want two small helpers next to Load rather than extra assertions sprinkled at every call site. The first is for loads expected to succeed. It asserts the error is null and returns the data. The second is for loads expected to fail. It asserts the error is not null and the data equals `default(T)`, then returns the error. Each call site stays one line, and the assertion it makes stays where it is: the Equal on the text, the IsType on the bundle, the Contains on the message. I considered asserting on the tuple inline, but that would double every line and make the first test hard to read. Changing Load itself to assert would not work either, because it cannot know which outcome a caller expects.

Using `Assert.Null(error)` in the success helper means a failure prints the error string as the actual value. That is exactly the text the current checks lose. `Assert.Equal(default(T), data)` works for both `string` and `AssetBundle`, since the helpers stay generic over T as Load is. Putting `Assert.NotNull(error)` before it gives a clear message when an expected failure completes instead. Without it, Contains would fail on a null string with a less direct message.

Here is how the two example inputs change. For "items|hello" with a broken platform manifest, the test now stops at the null-error check and shows "Load Manifest error …" instead of an Equal against null. When everything works, the helper returns "hello from a bundle" and the Equal passes as before. For "clean:absent|x", the test now asserts the error contains "not in the manifest" and that no data came back. Only then do the cache checks run. If the manifest could not be fetched, the test stops there with the manifest error, instead of failing later on a file-existence check or passing by accident.

No check is dropped or loosened. Every existing Equal, IsType and Contains keeps its expected value. The cache-count and file checks in the second, third and fourth tests are untouched. The requests for "cached", "cache3" and "embedded" are unchanged, because the helpers make the same single Load call. Scene.Until still guards every load. Load keeps its signature and comment, since the helpers build on it.

The comment above the clean load has to change with it. "The load itself fails … but reading the manifest is enough" becomes a statement that the failure reason shows the manifest was read. The helpers get short summaries in the same style as the others, saying what each one rules out.

The edge case I considered is `Load<AssetBundle>("Items")`. The success helper returns the bundle, so the IsType check is unchanged, and a failure now shows its message. The "broken" manifest case keeps its meaning: it must fail with "Load Manifest error" and hand back nothing, the same as the "unknown" group.

@@ -93,6 +93,29 @@
         return (data, error);
     }
 
+    /// <summary>
+    /// For a load that should succeed: an error fails here with its own text, rather than later as
+    /// a mismatch against the default data it leaves.
+    /// </summary>
+    static T Loaded<T>(string id)
+    {
+        var (data, error) = Load<T>(id);
+        Assert.Null(error);
+        return data;
+    }
+
+    /// <summary>
+    /// For a load that should fail: it must end with an error and hand back no data, so a check on
+    /// the text cannot pass for a load that also gave a result.
+    /// </summary>
+    static string Failed<T>(string id)
+    {
+        var (data, error) = Load<T>(id);
+        Assert.NotNull(error);
+        Assert.Equal(default(T), data);
+        return error;
+    }
+
     [Fact]
     public void Bundle_givesItsAssetAsText_orItself_fromTheManifestOfItsGroup_orTheError()
     {
@@ -103,19 +126,19 @@
         Serve("grp", Manifest("grp", "extras", NewHash()));
         Serve("extras", Encrypted("extras", Zip("note", "from the group")));
 
-        Assert.Equal("hello from a bundle", Load<string>("items|hello").data);
+        Assert.Equal("hello from a bundle", Loaded<string>("items|hello"));
         // An id without "|asset" gives the bundle itself, and the capitalised "Items" still finds
         // the bundle served as "items".
-        Assert.IsType<AssetBundle>(Load<AssetBundle>("Items").data);
-        Assert.Equal("from the group", Load<string>("grp:extras|note").data);
+        Assert.IsType<AssetBundle>(Loaded<AssetBundle>("Items"));
+        Assert.Equal("from the group", Loaded<string>("grp:extras|note"));
         // grp's manifest lists only extras, so items fails through it even though the platform
         // manifest lists it.
-        Assert.Contains("not in the manifest", Load<string>("grp:items|hello").error);
-        Assert.Contains("not in AssetBundle", Load<string>("items|nope").error);
-        Assert.Contains("Load Manifest error", Load<string>("unknown:items|hello").error);
+        Assert.Contains("not in the manifest", Failed<string>("grp:items|hello"));
+        Assert.Contains("not in AssetBundle", Failed<string>("items|nope"));
+        Assert.Contains("Load Manifest error", Failed<string>("unknown:items|hello"));
         Serve("broken", Encoding.UTF8.GetBytes("not a manifest"));
         // A manifest that is not an encrypted zip fails the same way as one the server lacks.
-        Assert.Contains("Load Manifest error", Load<string>("broken:items|hello").error);
+        Assert.Contains("Load Manifest error", Failed<string>("broken:items|hello"));
     }
 
     [Fact]
@@ -127,8 +150,8 @@
         Serve("cache1", Manifest("cache1", "cached", hash));
         Serve("cache2", Manifest("cache2", "cached", hash));
         Serve("cached", Encrypted("cached", Zip("a", "A")));
-        Assert.Equal("A", Load<string>("cache1:cached|a").data);
-        Assert.Equal("A", Load<string>("cache2:cached|a").data);
+        Assert.Equal("A", Loaded<string>("cache1:cached|a"));
+        Assert.Equal("A", Loaded<string>("cache2:cached|a"));
         Assert.Equal(1, server.Requests(PathOf("cached")));
 
         // With useCacheManifestAssetBundle the manifest comes from the cache file, and the bundle
@@ -139,7 +162,7 @@
         File.WriteAllBytes(T70L_AssetBundle.GetBundleCachePath("cache3"), Manifest("cache3", "embedded", embedded));
         Directory.CreateDirectory(Path.Combine(Scene.Resources, "ab"));
         File.WriteAllBytes(Path.Combine(Scene.Resources, "ab", embedded + ".bytes"), Encrypted("embedded", Zip("e", "E")));
-        Assert.Equal("E", Load<string>("cache3:embedded|e").data);
+        Assert.Equal("E", Loaded<string>("cache3:embedded|e"));
         Assert.Equal(0, server.Requests(PathOf("cache3")) + server.Requests(PathOf("embedded")));
         Assert.Equal(Path.Combine(Application.streamingAssetsPath, "ab", embedded + ".c"), T70L_AssetBundle.GetBundleStreamingPath("embedded", embedded));
     }
@@ -160,7 +183,7 @@
         Serve("lz4", Gzip(Manifest("lz4", "packed", hash)));
         Serve("packed", Gzip(Encrypted("packed", Zip("p", "packed text"))));
 
-        Assert.Equal("packed text", Load<string>("lz4:packed|p").data);
+        Assert.Equal("packed text", Loaded<string>("lz4:packed|p"));
         // In this mode the bundle urls carry a "/lz4/" folder, which Serve already used because
         // the mode was set first.
         Assert.Contains("/lz4/", PathOf("packed"));
@@ -185,9 +208,9 @@
         File.WriteAllBytes(T70L_AssetBundle.GetBundleCachePath("gems"), Manifest("gems", "ruby", otherGroups));
         Serve("clean", Manifest("clean", "keep", kept));
 
-        // The load itself fails, as absent is not in the manifest, but reading the manifest is
-        // enough to clean the cache.
-        Load<string>("clean:absent|x");
+        // The load itself fails, and fails because absent is not in the manifest, which shows the
+        // manifest was read; reading it is enough to clean the cache.
+        Assert.Contains("not in the manifest", Failed<string>("clean:absent|x"));
         Assert.False(File.Exists(stale));
         Assert.True(File.Exists(economy) && File.Exists(other));
         Assert.True(T70L_AssetBundle.HasCache(kept) && T70L_AssetBundle.HasCache("clean"));
